RwOnOffButton is hard to use without a mouse, and its condition is conveyed by the picture alone. Nothing marks the control when it has keyboard focus, a disabled button is painted exactly like an enabled one, only Enter flips it, and assistive tools are never told that it is a toggle or whether it is on.

Make it behave like an ordinary check button. Keyboard focus should be visible, a disabled button should look disabled, Space should toggle as Enter does, and screen readers should be able to read and flip the state. Existing callers and ButtonStateChanged must keep working as they do now.

The control is a two-state switch that carries all its meaning in a bitmap. The painting ends with a single DrawImage call at 0, 0 followed by the disposal of the scaled copy, and that call looks at neither Enabled nor Focused. So a focused button, an unfocused one and a disabled one all come out with the same pixels, and someone tabbing through a form cannot tell when they have arrived.

The key handling has a visible slip as well. The condition in OnKeyPress compares e.KeyChar with Convert.ToChar(Keys.Enter) twice, joined by an or, so the second half can never add anything. The natural partner for Enter on a toggle is Space, and that is the key Windows users try first on a check box. It matters beyond habit: on a form with an AcceptButton, Windows Forms hands Enter to that button before the focused control receives a key press, which leaves no keyboard route to this switch at all.

The third gap is what assistive technology learns. When On changes, the setter invalidates the control and raises ButtonStateChanged, and neither step reaches a screen reader. With the framework's default accessible object, a user control is announced as a plain client area, with no checked state and no action to flip it.

I treat these as one piece of work, because they share one cause: the control never expresses its condition except through which of two bitmaps is drawn. Fixing only the focus mark would still leave a screen reader user with nothing, and fixing only the accessible side would leave a sighted keyboard user guessing.

For the picture, I move the final drawing into a small DrawToggle method. An enabled button still goes through DrawImage at 0, 0, so its look without focus does not change. A disabled one goes through ControlPaint.DrawImageDisabled at the same position with BackColor as the background. I prefer that to a hand-made colour matrix, because it is the greyed look the framework already provides, and I prefer it to extra disabled bitmaps, because those would need new resources for every style.

For focus I draw ControlPaint.DrawFocusRectangle around the picture, but only when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows setting that hides focus marks until the keyboard is used, so a mouse user may click the switch and see no dotted frame, as with a standard check box. Drawing whenever Focused is true would be simpler, but it would make this control stand out from its neighbours.

The frame goes around the image and not around the client area. The image is scaled to fit with its aspect ratio kept and sits at the top-left, so the two can differ. A 76x38 bitmap in a 60x19 client area is scaled to 38x19, and a frame at 60x19 would enclose a blank strip to the right of the switch. The frame lies on the outermost pixels of the image, which is acceptable because a client area with the same proportions as the bitmap leaves no spare room outside it.

The painting now depends on focus and on Enabled, so a change in either has to trigger a repaint. I override OnGotFocus, OnLostFocus and OnEnabledChanged, call the base method first and then Invalidate. The framework probably repaints on an Enabled change already, but the dependency belongs to this control's drawing, and a second Invalidate before the next paint costs practically nothing.

For keys, the second comparison becomes Keys.Space. Take a focused button with On true and a typed Space, character 32. Under the present condition both halves compare 32 with 13, both are false, and On stays true. Under the new condition the second half matches, On becomes false, and ButtonStateChanged is raised with IsOn false. Enter, character 13, matches the first half in both cases and flips as before. The focus check around the condition and the hand-over to base.OnKeyPress stay where they are. A held Space will flip repeatedly through key repeat, just as a held Enter does now, and I leave that consistent between the two keys.

For assistive technology I override CreateAccessibilityInstance and return a nested class derived from ControlAccessibleObject. Simply setting AccessibleRole on the control would announce a check button but could never report whether it is checked, so an object that reads On when asked is needed. Its Role is CheckButton unless a host has set AccessibleRole itself, and its DefaultAction likewise gives way to AccessibleDefaultActionDescription. State starts from the base value and adds Checked when On is true, so whatever the base reports about focus or availability is kept. For a button whose base state is Focusable, a reader gets only Focusable today in either position; with the new object it gets Focusable with Checked when On is true and Focusable alone when it is false.

DoDefaultAction goes through OnClick instead of assigning On directly. OnClick flips On and then lets the base raise Click, so a host that listens to Click sees an assistive activation just as it sees a pointer click. Because this call does not pass through window input, a disabled control would not be protected by the system, so the method checks Enabled and does nothing when it is false.

Reading the state on demand is not enough, since a screen reader also has to hear about a change. The setter therefore calls AccessibilityNotifyClients with StateChange after Invalidate and before the event is raised. That order matters when a handler sets On back: the first change is announced before the second, so the announcements follow the real sequence. The call sits inside the branch for a changed value, so assigning an equal value stays silent.

Existing callers keep their contract. I know of a caller that picks the OnOff style, subscribes to ButtonStateChanged, sets On to false and records IsOn; it still gets false, once for that change. What hosts will notice is the greyed disabled look, the focus frame, Space as a toggle key and the different accessible role and state. The comments that name click and Enter as the only triggers become untrue, so the opening description and the event summary need to say the rest.

Tests should pin the parts that do not need a screen. The AccessibilityObject should report CheckButton, its State should contain Checked while On is true and lose it after On is set to false, and DoDefaultAction should flip On and raise ButtonStateChanged and Click once each, with neither happening when Enabled is false. A derived test control can call OnKeyPress on a shown form to check Space and Enter, and confirm that a letter leaves On alone. The disabled look can be checked by drawing the control to a bitmap with Enabled true and then false and asserting that the two differ.

@@ -1,8 +1,10 @@
 /*
- * A user control that shows one of two bitmaps depending on a boolean state, flipped by a click or
- * by Enter while focused. Changing On repaints the control and raises ButtonStateChanged. Setting
- * ButtonStyle picks the bitmap pair from the resources. Each paint scales the current bitmap to
- * fit the client area with its aspect ratio kept, then draws it at the top-left.
+ * A user control that shows one of two bitmaps depending on a boolean state, flipped by a click, by
+ * Enter or Space while focused, or by an assistive tool. Changing On repaints the control, notifies
+ * accessibility clients and raises ButtonStateChanged. Setting ButtonStyle picks the bitmap pair
+ * from the resources. Each paint scales the current bitmap to fit the client area with its aspect
+ * ratio kept, then draws it at the top-left, greyed while the control is disabled and framed while
+ * it has keyboard focus. To accessibility clients the control presents itself as a check button.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
         private Bitmap _BmpOff; // Holds the image for the off-state
         private OnOffStyle _ButtonStyle;
         /// <summary>
-        /// Raised only when the On value actually changes, whether by code, click or Enter.
+        /// Raised only when the On value actually changes, whether by code, click, Enter, Space or
+        /// an assistive tool.
         /// </summary>
         [Browsable(true)]
         public event EventHandler<OnOffButtonStateEventArgs> ButtonStateChanged;
@@ -42,6 +45,9 @@
                     _On = value;
                     // Changes the button state, so redraw the control
                     this.Invalidate();
+                    // Announced before the event, so that a handler which sets On again does not
+                    // get its change announced ahead of this one.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     OnOffButtonStateEventArgs oobsea = new OnOffButtonStateEventArgs();
                     oobsea.IsOn = _On;
                     this.OnButtonStateChanged(oobsea);
@@ -97,7 +103,10 @@
             }
 
             if (image != null)
-            { e.Graphics.DrawImage(image, 0, 0); image.Dispose(); }
+            {
+                DrawToggle(e.Graphics, image);
+                image.Dispose();
+            }
         }
 
         /// <summary>
@@ -112,6 +121,36 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Repaints the control so that the focus frame appears
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the control so that the focus frame disappears
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the control because a disabled button is drawn greyed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
 
         /// <summary>
         /// 重写键入按下按键函数
@@ -121,9 +160,10 @@
         {
             if (this.Focused)
             {
-                // Only the Enter character toggles, and only while the control has focus; the key
-                // press goes on to the base handler either way.
-                if (e.KeyChar == Convert.ToChar(Keys.Enter) || e.KeyChar == Convert.ToChar(Keys.Enter))
+                // Only the Enter and Space characters toggle, and only while the control has focus;
+                // the key press goes on to the base handler either way. Space also works on forms
+                // whose AcceptButton takes Enter for itself.
+                if (e.KeyChar == Convert.ToChar(Keys.Enter) || e.KeyChar == Convert.ToChar(Keys.Space))
                 {
                     On = !On;
                 }
@@ -166,6 +206,30 @@
         }
 
         /// <summary>
+        /// Draws the scaled bitmap at the top-left, greyed when the control is disabled, and adds
+        /// the focus frame when it is needed
+        /// </summary>
+        private void DrawToggle(Graphics graphics, Bitmap image)
+        {
+            if (this.Enabled)
+            {
+                graphics.DrawImage(image, 0, 0);
+            }
+            else
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, 0, 0, this.BackColor);
+            }
+
+            // ShowFocusCues follows the Windows setting that hides focus marks until the keyboard
+            // is used. The frame surrounds the picture, which can be smaller than the client area.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle imageBounds = new Rectangle(0, 0, image.Width, image.Height);
+                ControlPaint.DrawFocusRectangle(graphics, imageBounds, this.ForeColor, this.BackColor);
+            }
+        }
+
+        /// <summary>
         /// 设置按键样式
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -196,6 +260,15 @@
                 this.ButtonStateChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Creates the object that describes this control to accessibility clients
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new OnOffButtonAccessibleObject(this);
+        }
+
         #region 加载图片
 
         /// <summary>
@@ -220,6 +293,79 @@
             // that corner colour is treated as background.
             _BmpOn.MakeTransparent(_BmpOn.GetPixel(0, 0));
             _BmpOff.MakeTransparent(_BmpOn.GetPixel(0, 0));
+        }
+        #endregion
+        #region Accessibility
+
+        /// <summary>
+        /// Presents the button to accessibility clients as a check button
+        /// </summary>
+        private class OnOffButtonAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly RwOnOffButton _Button;
+
+            public OnOffButtonAccessibleObject(RwOnOffButton button)
+                : base(button)
+            {
+                _Button = button;
+            }
+
+            /// <summary>
+            /// A role set on the control by its host wins over the check button role
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = _Button.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+                }
+            }
+
+            /// <summary>
+            /// The base state, with Checked added while the button is on
+            /// </summary>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_Button.On)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Names what DoDefaultAction will do, unless the host has set its own description
+            /// </summary>
+            public override string DefaultAction
+            {
+                get
+                {
+                    string description = _Button.AccessibleDefaultActionDescription;
+                    if (description != null)
+                    {
+                        return description;
+                    }
+                    return _Button.On ? "Uncheck" : "Check";
+                }
+            }
+
+            /// <summary>
+            /// Flips the button the way a click does, so the Click event is raised too
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                // This call does not come through window input, so a disabled button has to be
+                // refused here.
+                if (_Button.Enabled)
+                {
+                    _Button.OnClick(EventArgs.Empty);
+                }
+            }
         }
         #endregion
         #region Class Member Declarations
